The boss exposes a vertical Bound in the inspector, and the scene setup fills it with limits, but the boss never reads it. Its patrol depends entirely on Redirect and Redirect2 triggers. If a trigger is misplaced or missing, the boss drifts off screen. It keeps firing but can no longer be hit, so the fight cannot end. The boss should turn around at the bound's limits when it reaches them before a trigger. Scenes that leave the bound unset should behave exactly as today. Designers should also be able to see the limits in the editor.

The boss enters moving left with `rigidbody2D.velocity = -transform.right * speed`. It stops when it touches a Redirect0 trigger, and StartBoss then waits 2 s before setting `rigidbody2D.velocity = transform.up * speed` and turning on Shoot. From then on the only things that change its vertical direction are the trigger handlers. Redirect sets the velocity to `-transform.up * speed` and Redirect2 sets it to `transform.up * speed`. Nothing else ever touches the velocity. The bouncing is only as reliable as the placement of those two trigger objects.

The `bound` field has yMin and yMax and is serializable "so the pair of limits can be set in the inspector". Nothing in boss reads it. The scene setup code that builds a boss by hand even assigns `new Bound { yMin = -4, yMax = 4 }`, so the intent to limit the boss vertically clearly exists. The limit just never takes effect.

The failure this allows is serious. Suppose the boss leaves Redirect0 at y = 0 going up at 3 units/s and there is no Redirect trigger above it. It keeps climbing forever. The Update loop still fires BossLaser and BossLaser2 every FireRate seconds from wherever the boss is. Player lasers can no longer reach it, so `health` never drops to 0. The block that pays out score and rockets, sets `imDead` and destroys the boss never runs. The same happens if a trigger sits just outside the camera: the boss flies partly out of view before turning.

I want the bound to act as a second, independent turning point. The triggers keep working exactly as they do. Whichever the boss meets first, trigger or limit, flips its direction. The alternative the code suggests is to make the bound the only mechanism and drop the trigger handlers. That would break every scene built around the triggers, and the Redirect tags may well be relied on by level layouts I don't want to reshape. Keeping both is additive. A scene with well-placed triggers never reaches the limits and sees no difference.

To turn at a limit, the boss has to know which way it is going. Reading the sign of `rigidbody2D.velocity.y` would work most of the time. But it is zero while the boss waits at Redirect0, and physics contacts could nudge it. So I keep an explicit `patrolDir`: 1 for up, -1 for down, 0 while entering or waiting. One small helper, SetPatrol, sets both `patrolDir` and the velocity, `transform.up * speed * dir`. The two trigger handlers and StartBoss all go through it. That keeps the velocity and the direction from ever disagreeing. It also removes the three near-identical velocity assignments that differ only in sign.

The check itself lives in FixedUpdate, because it reacts to physics movement. It returns early when `patrolDir` is 0, so the entry phase and the 2 s invincibility wait are untouched. It also returns early when no usable bound is set. Otherwise, if the boss is at or above yMax while going up, it turns down, and at or below yMin while going down, it turns up. Testing the direction along with the position matters. Without it, a boss just below yMin that has already turned up would be flipped again every step and would jitter in place.

I considered clamping the position to the range as well and decided against it. The boss may stop at Redirect0 outside the limits. Clamping would teleport it on the first physics step after StartBoss. Flipping alone brings it back smoothly. The cost is overshoot of at most one physics step: with speed 3 and probably the default 0.02 s fixed timestep, that is about 0.06 units beyond the limit. It does not accumulate, because each flip starts from a fresh crossing.

An unset bound needs care. A serializable class field in the inspector arrives as an instance with both values at 0. A boss added from code without assigning `bound` would have null. HasBound treats null, and any range where yMax is not greater than yMin, as "no bound". With 0 and 0, every position would be at or above yMax or at or below yMin, and the boss would end up flipping on almost every step. So the guard is what keeps existing scenes behaving as today.

Redirect0 needs a small fix too. Today, if the boss touches a Redirect trigger while still entering, the velocity turns vertical. When it later reaches Redirect0 the velocity is zeroed and StartBoss runs. With the new direction field, that earlier Redirect would leave `patrolDir` non-zero. FixedUpdate could then flip the boss and set it moving during the invincible wait. So the Redirect0 branch resets `patrolDir` to 0 together with zeroing the velocity, and StartBoss sets it back to 1 when the wait ends. Contact with a Redirect trigger during entry still starts vertical movement, as it does now. I am only keeping the new field consistent with the existing behaviour.

The bound compares world y, and the movement uses `transform.up`. These agree only if the boss is unrotated, which is probably the case since it enters along `-transform.right` to move left. I keep using `transform.up` for the velocity so the movement matches today's trigger handlers exactly.

For the limits to be practical, a designer has to see where they are relative to the triggers. OnDrawGizmosSelected draws two short red horizontal lines at yMin and yMax around the boss's x position when the object is selected. It skips drawing when HasBound says there is no bound. This only affects the editor.

Comments need mending. The header says the boss "bounces between Redirect triggers", which becomes incomplete. The Bound summary should say what the limits are for. The comment over the trigger handlers should mention that the limits can turn the boss first.

Here is the example with the bound the scene setup assigns, yMin -4 and yMax 4, and no Redirect trigger above. Today the boss leaves y = 0 at 3 units/s and never comes back. With the new behaviour it reaches y = 4 after roughly 1.33 s, turns down, and takes roughly 2.67 s to reach -4. There it turns up, and it repeats that 8-unit sweep indefinitely. With the inspector default of 0 and 0, HasBound is false and FixedUpdate returns at once. With Redirect triggers inside the range, the triggers turn the boss before it reaches a limit. In both cases the motion is the same as now.

A test should pin down three things. First, with a bound set and no triggers, the boss's y stays within yMin and yMax plus one step's travel over several seconds after StartBoss. Second, with the bound left at 0 and 0, the velocity after StartBoss remains `transform.up * speed` until a trigger changes it. Third, a boss that touched a Redirect during entry stays still at Redirect0 for the 2 s wait. Health, Slide, firing and the death payout are untouched, so the existing health assertions should hold as they are.

@@ -1,6 +1,7 @@
 /*
  * Boss enemy. It enters moving left, stops at a Redirect0 trigger, and through StartBoss turns
- * vulnerable after 2 s, then bounces between Redirect triggers while firing two lasers. Player
+ * vulnerable after 2 s, then bounces between Redirect triggers, turning early at bound.yMin and
+ * bound.yMax when it reaches them first, while firing two lasers. Player
  * hits lower the static health and Player.Slide together. At 0 health, Update pays out score and
  * rockets, raises imDead for Player and destroys the boss. Start resets the statics because they
  * outlive a scene reload.
@@ -9,7 +10,8 @@
 using System.Collections;
 
 /// <summary>
-/// Serializable so the pair of limits can be set in the inspector.
+/// Serializable so the pair of limits can be set in the inspector. boss uses them as the
+/// vertical limits of its patrol; leaving both at 0 keeps the Redirect triggers in sole charge.
 /// </summary>
 [System.Serializable]
 public class Bound 
@@ -43,6 +45,11 @@
 
 	public static bool imDead = false;
 	private float speed = 3f;
+	/// <summary>
+	/// Vertical direction of the patrol: 1 is up, -1 is down, 0 while the boss is still
+	/// entering or waiting out its invincibility at Redirect0.
+	/// </summary>
+	private float patrolDir = 0f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -90,6 +97,25 @@
 			             two.rotation);
 		}
 	}
+	// Turns the patrol at the bound limits. The Redirect triggers still flip the direction when
+	// the scene has them; this only steps in when the boss reaches yMin or yMax first. Only the
+	// limit it is heading towards counts, so a boss that has just turned is not flipped back.
+	void FixedUpdate ()
+	{
+		if (patrolDir == 0f || !HasBound())
+		{
+			return;
+		}
+		float y = transform.position.y;
+		if (y >= bound.yMax && patrolDir > 0f)
+		{
+			SetPatrol(-1f);
+		}
+		else if (y <= bound.yMin && patrolDir < 0f)
+		{
+			SetPatrol(1f);
+		}
+	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		// Health and Slide fall in a 100 to 1 ratio, so Slide tracks health/100; once Slide
@@ -115,18 +141,21 @@
 			Destroy (other.gameObject);
 			Player.slider = true;
 		}
-		// The Redirect triggers flip the vertical direction, which keeps the boss bouncing.
+		// The Redirect triggers flip the vertical direction, which keeps the boss bouncing;
+		// FixedUpdate turns it at the bound limits if it reaches them before a trigger.
 		if (other.gameObject.tag == "Redirect")
 		{
-			rigidbody2D.velocity = -transform.up * speed;
+			SetPatrol(-1f);
 		}
 
 		if (other.gameObject.tag == "Redirect2")
 		{
-			rigidbody2D.velocity = transform.up * speed;
+			SetPatrol(1f);
 		}
 		if (other.gameObject.tag == "Redirect0" && notStuck == false)
 		{
+			// Clear the patrol too, so the bound cannot start the boss moving during the wait.
+			patrolDir = 0f;
 			rigidbody2D.velocity = Vector2.zero;
 			StartCoroutine(StartBoss());
 		}
@@ -141,7 +170,38 @@
 		notStuck = true;
 		yield return new WaitForSeconds (2f);
 		Invincible = false;
-		rigidbody2D.velocity = transform.up * speed;
+		SetPatrol(1f);
 		Shoot = true;
 	}
+
+	/// <summary>
+	/// Sends the boss up (1) or down (-1) along transform.up at the normal speed.
+	/// </summary>
+	void SetPatrol (float dir)
+	{
+		patrolDir = dir;
+		rigidbody2D.velocity = transform.up * speed * dir;
+	}
+
+	/// <summary>
+	/// An unset Bound arrives as 0, 0 from the inspector; any empty range, or no Bound at all,
+	/// means "no bound", so such scenes keep relying on the Redirect triggers alone.
+	/// </summary>
+	bool HasBound ()
+	{
+		return bound != null && bound.yMax > bound.yMin;
+	}
+
+	// Draws the patrol limits in the editor so the bound can be lined up with the Redirect triggers.
+	void OnDrawGizmosSelected ()
+	{
+		if (!HasBound())
+		{
+			return;
+		}
+		Gizmos.color = Color.red;
+		Vector3 pos = transform.position;
+		Gizmos.DrawLine(new Vector3(pos.x - 1f, bound.yMin, pos.z), new Vector3(pos.x + 1f, bound.yMin, pos.z));
+		Gizmos.DrawLine(new Vector3(pos.x - 1f, bound.yMax, pos.z), new Vector3(pos.x + 1f, bound.yMax, pos.z));
+	}
 }
